When the battle scene is started on its own, the session it fakes always has the player named "Player" with a progress of 1. The arguments after "multi" or "mission" can only be numbers, and anything else stops the run with a bare parse error. This makes it impossible to try the scene as a differently named player, or as a player at another stage of progress, without changing code. I want the standalone start to accept a player name and a progress among its arguments. The numbers should keep their meaning and order, the defaults should stay as they are, and an unknown setting should be reported by name instead of silently doing nothing.

Today StartOnItsOwn builds the dialogue that the logo scene and the menu would normally leave behind. It hardcodes playerName as "Player" and playerProgress as 1. It then turns every argument after the first into a number with Args.Skip(1).Select(int.Parse). It pads that with four zeros and assigns the first four to room, group, match and condition, or to nation, mission, match and condition in mission mode. Because every trailing argument goes straight to int.Parse, there is no way to express anything except those four numbers. An argument such as "name=Ace" throws a FormatException before the scene is built.

The name and the progress are the two values of the faked session that are fixed arbitrarily. The comment next to playerProgress already says why 1 was chosen: a player who has a ship asks the server for its data when back in the menu. Starting the scene as another name or another progress is a natural thing to want when exercising it. It should not take a code change.

I would rather not move the numbers to other positions or add more positional slots. Callers today pass "multi 3 1 2 0" and similar, and that must keep meaning exactly what it means now. A key=value form fits well. No valid number contains '=', so such an argument is unambiguous. Every argument of that shape is rejected today, so accepting it breaks nothing that works now. Numbers and options may therefore be interleaved in any order. The numbers keep their relative order and go through int.Parse exactly as before, so a bad number still fails the same way.

I add one helper, BattleOptions. It walks the arguments after the mode and splits each at its first '='. Arguments without '=' go into a list of numbers. Arguments with '=' go into a dictionary, and a later value for the same key replaces an earlier one. The known keys sit in a small array, battleOptionKeys. An unknown key throws an ArgumentException that names the key and lists the accepted ones, so a typo like "nmae=Ace" does not pass unnoticed. I give the helper and the array battle-specific names because Scenes is a partial class, and other scene files probably declare their own static helpers.

In StartOnItsOwn, the name comes from the "name" option when it is given and is "Player" otherwise. The progress comes from "progress", parsed with the invariant culture, and is 1 otherwise. The numbers list then replaces the old Select(int.Parse) in building n. The padding with four zeros and the slicing into n[0] to n[3] stay as they are. I declare the out variables up front instead of inline, to match the plain style of the file. The header comment describes the accepted arguments, so it gains a sentence about the two options and their defaults. The comment on playerProgress now says it describes the default.

There are a few edge cases. "name=" sets an empty name, which I accept as given. "progress=x" fails in int.Parse with a FormatException, just as a bad number does. A value may itself contain '=', because only the first one splits. Options never count toward the four numbers, so "multi name=A 4" still sets room to 4 and leaves the rest at 0. The mode word is still taken only from the first argument, so an option placed first is treated as the mode. That gives multi unless it equals "mission", the same rule as today for any first argument.

Two examples show the difference. For "multi 3 1 2 0", the old and the new lines both give room 3, group 1, match 2, condition 0, reliable true, name "Player" and progress 1. For "mission name=Ace 2 5 progress=0", the old lines throw on "name=Ace". The new lines give nation 2, mission 5, match 0, condition 0, name "Ace" and progress 0. For "multi colour=red", the old lines throw a FormatException, and the new lines throw an ArgumentException naming colour and listing name and progress.

A test should pin these cases down. Pure-number arguments must produce the same dialogue as before, and interleaved options must not shift the numbers. A repeated key should keep the last value, and an unknown key should raise an error that names it. Defaults should hold when no options are given.

@@ -1,7 +1,9 @@
 // The battle scene: the scene status object (stage, ships and the player's controller), the camera
 // and the officer, for the session that the menu leaves in the dialogue. Started on its own, the
 // scene takes "multi" or "mission" and then the numbers that PlayerStartBattle (room, channel, match,
-// condition) or PlayerStartMission (nation, mission, stage, condition) would set.
+// condition) or PlayerStartMission (nation, mission, stage, condition) would set. Options of the form
+// key=value may stand anywhere among the numbers: name (the player's name, "Player" by default) and
+// progress (the player's progress, 1 by default); a later option of the same key wins.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,10 +49,14 @@
 		static void StartOnItsOwn()
 		{
 			Wars_LanguageData dialogue = NewDialogue();
-			dialogue.playerName = "Player";
-			// A player who has a ship: back in the menu, it asks the server for its data.
-			dialogue.playerProgress = 1;
-			int[] n = Args.Skip(1).Select(int.Parse).Concat(new int[4]).ToArray();
+			List<int> numbers = new List<int>();
+			Dictionary<string, string> options = BattleOptions(Args.Skip(1), numbers);
+			string name, progress;
+			dialogue.playerName = options.TryGetValue("name", out name) ? name : "Player";
+			// By default a player who has a ship: back in the menu, it asks the server for its data.
+			dialogue.playerProgress = options.TryGetValue("progress", out progress)
+				? int.Parse(progress, CultureInfo.InvariantCulture) : 1;
+			int[] n = numbers.Concat(new int[4]).ToArray();
 			dialogue.multi = Args.FirstOrDefault() != "mission";
 			if (dialogue.multi)
 			{
@@ -65,5 +71,28 @@
 			Network.SetConnected();
 			Network.AllocateViewID();
 		}
+
+		static readonly string[] battleOptionKeys = { "name", "progress" };
+
+		// Splits the arguments after the mode into key=value options (split at the first '=') and
+		// numbers, which keep their order; an unknown key is an error.
+		static Dictionary<string, string> BattleOptions(IEnumerable<string> args, List<int> numbers)
+		{
+			Dictionary<string, string> options = new Dictionary<string, string>();
+			foreach (string arg in args)
+			{
+				int eq = arg.IndexOf('=');
+				if (eq < 0)
+				{
+					numbers.Add(int.Parse(arg));
+					continue;
+				}
+				string key = arg.Substring(0, eq);
+				if (Array.IndexOf(battleOptionKeys, key) < 0)
+					throw new ArgumentException("unknown option " + key + " (options: " + string.Join(", ", battleOptionKeys) + ")");
+				options[key] = arg.Substring(eq + 1);
+			}
+			return options;
+		}
 	}
 }
